Replacing the file of a document in progress silently discards things. Externally signed signers are removed, existing marks are cleared, and pre-positioned marks whose flow action is not on the document are skipped. The calling code gets nothing back, so it cannot tell the user what has to be redone or which requested positions had no effect. Callers should be able to learn, once a replacement succeeds, which signers were removed, how many marks were cleared and which pre-positioned entries were not applied. The replacement itself, and callers that do not need this information, should carry on exactly as today.

ReplaceDocumentVersionAsync is declared as a plain Task, so the only thing a caller learns from it is that it finished or threw. Along the way it takes things off the document: it collects the signers with ExternallySigned set and passes their ids to RemoveDocumentActionsAsync, and it calls RemoveRange on doc.DocumentMarks. It can also decline part of the request: in the loop over PrePositionedMarks, an entry whose FlowActionId matches no flow action falls through the null check and nothing records it.

The first two are deliberate, since a new file invalidates positions and outside signatures made on the old one. The third is tolerant by design, as the comment above the loop says such marks are ignored. What is missing is the information. Once the method returns, the document no longer holds those signers and marks, and the skipped entries leave no trace on it, so a caller would have to take its own snapshot beforehand and repeat the matching rule to find out.

I want the method to return a small result object, with its type declared beside the service in the same namespace. It carries three things: the removed external signers, the number of marks that were on the document, and the positions of the unmatched entries in the request. I leave out anything the caller can still read from the document it passed in, because a second copy of such a value only invites the two to disagree.

The alternatives are weaker. Throwing on an unmatched entry would turn requests that succeed today into failures. Writing a log line would keep the knowledge on the server, away from the user who has to place the mark again. Storing the figures on the document entity would probably mean a schema change for something that matters only once. An out parameter is not available, since the method is async.

Changing the return type from Task to a Task with a value is compatible at source level with a plain await. I know of two callers, one in the documents controller and one in the envelope part of the service, and both await the call as a statement, so they compile and behave as before. The batch service also holds a DocumentService, and I still have to check whether it calls this method in some other form.

For the signers I prefer SignerDto over bare ids. An id would point at an action that has just been removed, which is no help for showing a name. The private helper toNewVersionSignerDto already turns an Entities.Signer into that DTO from its user, its allowed signature kinds and its identifier type, so I reuse it through ConvertAll, and its comment has to mention this second use. The mapping happens before RemoveDocumentActionsAsync is called, because that call may well detach the signer from its navigation properties, and the helper reads signer.User.

The mark count needs the same care. I read doc.DocumentMarks.Count before the external signers go, not just before RemoveRange, because removing an action probably takes its own marks along. Counting later could therefore miss them. The condition in front of RemoveRange stays as it is, still looking at the live collection, so what is cleared does not change. A count is enough here, as the old coordinates refer to a file that has been replaced.

For unmatched entries I return zero-based positions rather than flow action ids. Nothing in the loop prevents two entries from naming the same missing action, and a position stays unambiguous in that case. The caller also still holds the request, so a position leads straight back to the entry with its id and its marks. The loop keeps its foreach with a counter beside it, which avoids assuming that the collection supports indexing. The counter advances for every entry, matched or not; otherwise the positions would drift after the first miss.

Take a document with one externally signed signer and four marks, and a request with three pre-positioned entries, the second naming an action the document does not have. Today the signer is removed, the marks are cleared, the first and third entries are applied, and the caller receives a completed task and nothing more. With the new result the same work happens, and the caller receives a list with that one signer, a count of 4 and the position list containing 1.

Now take a document with no external signers and no marks, and a request whose PrePositionedMarks is null. Today the loop is skipped, because the null count makes the comparison false. That remains so, and the result holds two empty lists and a count of 0. The position list is created outside the condition, so callers never have to test any of the lists for null.

One case deserves attention: an entry that names an externally signed signer. If RemoveDocumentActionsAsync takes the action out of doc.FlowActions at once, that entry finds no match and its position is reported, which is what the user needs to know. The result is built at the very end, after the save and after the jobs are queued, so a failed save still surfaces as an exception and never as a report of changes that were not stored.

Tests should pin down the mixed case with the miss in the middle, so that a counter advanced only on misses would fail, and the null request list with its empty results. Another should check that a removed signer still comes back with its user's details, and one that marks belonging to an external signer are included in the count. A last one should confirm that an unmatched entry still does not throw and that the entries after it are still applied.

@@ -6,6 +6,8 @@
  * pre-positioned marks and the signature sheet, and can add a signer taken from a scanned file.
  * One SaveChangesAsync stores everything, and only after it are the notification jobs and, when
  * enabled, the Telrivik session cancel job queued.
+ * The caller gets back what was lost on the way: the external signers removed, the number of
+ * marks cleared and the pre-positioned marks of the request that matched no flow action.
  */
 using Hangfire;
 using Melsano.Commons.BlobStorage;
@@ -32,13 +34,44 @@
 
 namespace Melsano.Signer.Site.Business;
 
+/// <summary>
+/// What replacing a document's file took off the document or left out of the request. It holds only
+/// what the caller can no longer read from the document itself.
+/// </summary>
+public sealed class DocumentVersionReplacementResult
+{
+    /// <summary>
+    /// The externally signed signers removed from the document, as they were before the removal.
+    /// Empty when there were none, never null.
+    /// </summary>
+    public IReadOnlyList<SignerDto> RemovedExternalSigners { get; init; }
+
+    /// <summary>
+    /// How many marks the document had before the replacement, including those of the removed
+    /// signers. Marks placed on the new file are not counted.
+    /// </summary>
+    public int ClearedMarkCount { get; init; }
+
+    /// <summary>
+    /// Zero-based positions, within the request's PrePositionedMarks, of the entries that were not
+    /// applied because their FlowActionId matches no action on the document. Positions are given
+    /// instead of ids because several entries may name the same missing action.
+    /// Empty when every entry was applied or the request had none, never null.
+    /// </summary>
+    public IReadOnlyList<int> UnmatchedPrePositionedMarks { get; init; }
+}
+
 public partial class DocumentService
 {
     /// <summary>
     /// The state checks run in this order, so a document that is both paused and expired fails with
     /// DOCUMENT_PAUSED.
     /// </summary>
-    public async Task ReplaceDocumentVersionAsync(Document doc, DocumentAddVersionRequest request)
+    /// <returns>
+    /// What the replacement removed from the document and which pre-positioned marks it did not
+    /// apply. It is returned only after everything is saved.
+    /// </returns>
+    public async Task<DocumentVersionReplacementResult> ReplaceDocumentVersionAsync(Document doc, DocumentAddVersionRequest request)
     {
         if (doc.IsPaused)
             throw exception.Api(ErrorCodes.DOCUMENT_PAUSED);
@@ -92,10 +125,17 @@
             .Where(s => s.ExternallySigned)
             .ToList();
 
+        // Both values are taken before anything is removed: the signers still have their user data,
+        // and the count includes marks that may go away together with their signer.
+        var removedExternalSigners = externalSigners.ConvertAll(toNewVersionSignerDto);
+        var clearedMarkCount = doc.DocumentMarks.Count;
+
         if (externalSigners.Count > 0)
         {
             await flowActionService.RemoveDocumentActionsAsync(doc, externalSigners.ConvertAll(es => es.Id));
         }
+
+        // Clears the marks that are still there. clearedMarkCount already covers them.
 
         if (doc.DocumentMarks.Count > 0) 
             dbContext.RemoveRange(doc.DocumentMarks);
@@ -147,16 +187,26 @@
 
         updateNotificationDictionary(doc, participants, dic);
 
+        var unmatchedPrePositionedMarks = new List<int>();
+
         // A null list gives a null count, so the comparison is false and the block is skipped.
-        // Marks whose FlowActionId matches no action on the document are ignored.
+        // Marks whose FlowActionId matches no action on the document are not applied; their
+        // positions in the request are reported to the caller.
         if (request.PrePositionedMarks?.Count > 0)
         {
+            var position = 0;
+
             foreach (var marks in request.PrePositionedMarks)
             {
                 var flowAction = doc.FlowActions.FirstOrDefault(f => f.Id == marks.FlowActionId);
 
                 if (flowAction != null)
                     flowActionService.UpdateFlowActionDocumentMarks(doc, flowAction, marks.PrePositionedDocumentMarks);
+                else
+                    unmatchedPrePositionedMarks.Add(position);
+
+                // Advances for matched entries too, so it always equals the place in the request.
+                position++;
             }
         }
 
@@ -201,11 +251,19 @@
         {
             jobScheduler.Enqueue<ICancelTelrivikSessionsJob>(j => j.RunForDocumentAsync(doc.SubscriptionId, doc.Id, null, JobCancellationToken.Null));
         }
+
+        return new DocumentVersionReplacementResult
+        {
+            RemovedExternalSigners = removedExternalSigners,
+            ClearedMarkCount = clearedMarkCount,
+            UnmatchedPrePositionedMarks = unmatchedPrePositionedMarks,
+        };
     }
 
     /// <summary>
     /// A signer of the document as the new version's stamp lists it (written from its caller): named and identified as
-    /// the account is, with what the action allows.
+    /// the account is, with what the action allows. The external signers that a replacement removes are reported to the
+    /// caller in the same form.
     /// </summary>
     private SignerDto toNewVersionSignerDto(Entities.Signer signer)
         => new(signer.User, signer.AllowElectronicSignature, signer.AllowTelrivikSignature, signer.IdentifierType ?? identifierScopeConfig.GetDefaultIdentifierType());
